The crane's three movements are not independent. When the trolley sits at either end of its run while its button is still held, the hoist stops responding too, so the hook cannot be raised or lowered until the trolley button is released. Each movement also stops only after it has passed its limit. The trolley, the turntable and the rope length can each end up a little beyond the range they are meant to stay within. Each axis should keep working when another is at its end, and each should stop exactly at its limit.

Today FixedUpdate does everything inline. When `stop` is false, it first pins the hook and the base to their anchors. Then a switch on `StateRotatPart` turns the turntable, a switch on `StateScroll` slides the trolley, and two `if` blocks on `DownUpStat` change the rope's Y scale. The trolley branches check `localPosition.z >= 55.86` and `<= 4` and `return` from FixedUpdate when they hit. Because the rope step comes after the trolley switch, those returns also skip the rope for that physics step, and the inline comment says as much.

The practical result is that the hoist is blocked whenever the trolley is pushed against an end. `FreakManager` sets `StateRotatPart` and `StateScroll` every frame from two joystick axes, cast to int. A player who holds the stick fully forward while also holding the down button gets no rope movement once the trolley reaches 55.86. That is the cause I want to remove. The `return` is used as "don't move this axis", but it actually means "don't move anything else either".

The second weakness is that every limit is checked before the step and never after it. The turntable moves when `angle < maxRotatePart` and then adds a fixed 0.4 degrees, so it can finish up to 0.4 degrees past the limit. The trolley translates by `Time.deltaTime * 5`, which inside FixedUpdate is the fixed step. At a 0.02 s step that is 0.1 units, so it can overshoot 55.86 or 4 by up to that much. The rope shows the overshoot plainly. Starting from 9 and rising by 0.05, 32 steps give 10.6, which is still below 10.61559, so a 33rd step runs and the scale ends at 10.65. Going down, float accumulation means the value near 0.1 can land just above 0.1, and then one more step takes it to about 0.05.

I prefer to split the three axes into their own small methods: one for the turntable, one for the trolley, one for the rope. FixedUpdate then calls them in the same order after the anchor pinning. Inside each method an early `return` only leaves that method, so an axis at its limit leaves the others alone. I considered keeping everything inline and swapping the `return`s for nested conditions, or a `break` out of the switch. That works for the trolley, but the rope blocks are plain `if`s with their own returns. Separate methods read more clearly, and each one can own its clamp.

For the clamps I compute the intended next value and cap it at the limit in the direction of travel. The turntable still reads `localEulerAngles.y` and maps values above 180 to negative, so it can be compared with a negative `minRotatePart`. It adds or subtracts 0.4, takes `Mathf.Min` with `maxRotatePart` or `Mathf.Max` with `minRotatePart`, and writes the result back as the Y component while keeping X and Z. The old code read and wrote `localEulerAngles` through `+=` as well, so writing a full vector does the same kind of round trip. The guard conditions stay the same. At `angle == maxRotatePart` nothing moves, which matches the old `<` test.

The trolley keeps the old early exits at 55.86 and 4 and the same speed of 5 units per second along the part's own forward axis. After the translate it clamps local Z back to the limit it was moving towards. I clamp only on the side of travel on purpose. If the trolley ever starts outside the range, for example at z = 2 in a scene, the old code would still let it move forward freely. Snapping it to 4 the moment the player pushes forward would be a new and surprising jump.

I keep the limits 4, 55.86, 0.1 and 10.61559 as they are. I move them, with the 0.4, 5 and 0.05 step sizes, into private constants next to `yAxis` so each appears once. I do not switch to the existing public `minScroll` and `maxScroll` fields, tempting as they look. They are not used today, and whatever values a scene has serialized into them would suddenly start driving the trolley. That is a behaviour change nobody asked for. The constant names are chosen so they cannot clash with those public fields.

The rope method handles `DownUpStat` of 1 and -1 exactly as before: 1 shortens, -1 lengthens, 0.05 per step. It now caps `yAxis` at 0.1 and 10.61559, and then writes the Y scale. Because `yAxis` can no longer fall below 0.1, the `Mathf.Abs(0 - yAxis)` wrapper is just `yAxis`. The old comment already said as much, so I write the scale directly and drop that comment. I keep the comment explaining the 2.5 units per second rate. Any other value of `DownUpStat` returns without touching the scale, as today.

Some behaviour stays deliberately unchanged. The audio check at the top of FixedUpdate still enables the source whenever any of the three states is 1 or -1, even while pressing against a limit. Making the sound follow real motion would be a separate decision. `stop` still gates all movement and the anchor pinning, which matters because `Hook` toggles it. The pointer handlers, the public field names and `WaitToTrue` are untouched, so `FreakManager`, `Hook` and the test that reads `StateRotatPart` and `StateScroll` keep compiling and keep seeing the same values.

Two worked examples show the difference. First, the trolley is at z = 55.86, `StateScroll` is 1 and `DownUpStat` is 1, with `yAxis` at 9. Under the present lines FixedUpdate returns from the trolley switch and `yAxis` stays 9 on every step. Under the new lines the trolley method returns alone, and `yAxis` becomes 8.95, then 8.9, and so on. Second, `yAxis` is 10.6 and `DownUpStat` is -1. Today the check 10.6 >= 10.61559 fails, so it adds 0.05 and the scale becomes 10.65. With the clamp it becomes `Mathf.Min(10.65, 10.61559)`, that is 10.61559. The next step sees `yAxis >= 10.61559` and does nothing.

Some edge cases need thought. With a 0.02 s step and the trolley at 55.8, moving forward would reach 55.9 and is clamped to 55.86. The turntable can read back a value like 44.99998 after being set to a limit of 45. It then passes the `<` test, targets 45.39998, is capped at 45 again, and shows no visible movement, which is fine. Limits outside -180..180 or a minimum above the maximum behave as badly as they do now; I am not changing that mapping.

The header comment at the top of the class also has to change. It says the rope moves "between about 0.1 and 10.6". After the change that is exactly 0.1 to 10.61559, and the header should also say that each axis moves independently and stops at its limits.

A test should pin down three things. With the trolley at 55.86, `StateScroll` 1 and `DownUpStat` 1, one physics step still lowers `yAxis` by 0.05. Repeated up steps from 9 never make the rope's Y scale exceed 10.61559. Holding `StateRotatPart` at 1 for many steps leaves the mapped angle equal to, not beyond, `maxRotatePart`. A matching case for the trolley should check that local Z never exceeds 55.86 or drops below 4 once it has started inside that range.

@@ -2,8 +2,10 @@
  * Moves a crane from UI hold buttons: handlers and public fields set three state values (1, -1 or
  * 0), and FixedUpdate applies them each physics step. The turntable yaws 0.4 degrees per step
  * within minRotatePart..maxRotatePart. The trolley slides along local Z between 4 and 55.86, and
- * the rope's Y scale moves between about 0.1 and 10.6. The audio source is enabled whenever any
- * state is nonzero, and setting stop freezes the movement and anchor following.
+ * the rope's Y scale moves between 0.1 and 10.61559. Each axis moves on its own and stops exactly
+ * at its limits, so an axis held against a limit does not hold the others still. The audio source
+ * is enabled whenever any state is nonzero, and setting stop freezes the movement and anchor
+ * following.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     float angle;
 
     float yAxis = 9;
+
+    const float rotateStep = 0.4f;
+    const float scrollSpeed = 5f;
+    const float scrollLowLimit = 4f;
+    const float scrollHighLimit = 55.86f;
+    const float ropeStep = 0.05f;
+    const float ropeLowLimit = 0.1f;
+    const float ropeHighLimit = 10.61559f;
     public bool stop;
 
     void Start()
@@ -52,71 +62,103 @@
             // movement is applied.
             hook.transform.position = hookPosition.transform.position;
             base1.transform.position = basePoint.transform.position;
-            switch (StateRotatPart)
+            // Each axis is handled in its own method, so an axis at its limit only skips its own
+            // step and the others keep moving.
+            MoveRotatePart();
+            MoveScroll();
+            MoveRope();
+        }
+    }
+
+    void MoveRotatePart()
+    {
+        if (StateRotatPart != 1 && StateRotatPart != -1)
+        {
+            return;
+        }
+        angle = rotatPart.transform.localEulerAngles.y;
+        // localEulerAngles.y lies in 0..360, so values above 180 are mapped to
+        // negative, e.g. 350 becomes -10. This lets the angle be compared with a
+        // negative minRotatePart.
+        angle = angle > 180 ? angle - 360 : angle;
+
+        float target = angle + rotateStep * StateRotatPart;
+        if (StateRotatPart == 1)
+        {
+            if (angle >= maxRotatePart)
             {
-                case 1:
-                    angle = rotatPart.transform.localEulerAngles.y;
-                    // localEulerAngles.y lies in 0..360, so values above 180 are mapped to
-                    // negative, e.g. 350 becomes -10. This lets the angle be compared with a
-                    // negative minRotatePart.
-                    angle = angle > 180 ? angle - 360 : angle;
+                return;
+            }
+            target = Mathf.Min(target, maxRotatePart);
+        }
+        else
+        {
+            if (angle <= minRotatePart)
+            {
+                return;
+            }
+            target = Mathf.Max(target, minRotatePart);
+        }
+        Vector3 euler = rotatPart.localEulerAngles;
+        rotatPart.localEulerAngles = new Vector3(euler.x, target, euler.z);
+    }
 
-                    if (angle < maxRotatePart)
-                    {
-                        rotatPart.localEulerAngles += new Vector3(0, 0.4f, 0);
-                    }
-                    break;
-                case -1:                 
-                    angle = rotatPart.transform.localEulerAngles.y;
-                    angle = angle > 180 ? angle - 360 : angle;
-                    if (angle > minRotatePart)
-                    {
-                        rotatPart.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                    }
-                    break;
+    void MoveScroll()
+    {
+        if (StateScroll != 1 && StateScroll != -1)
+        {
+            return;
+        }
+        Vector3 local = scrollPart.transform.localPosition;
+        if (StateScroll == 1 && local.z >= scrollHighLimit)
+        {
+            return;
+        }
+        if (StateScroll == -1 && local.z <= scrollLowLimit)
+        {
+            return;
+        }
+        scrollPart.transform.Translate(Vector3.forward * StateScroll * Time.deltaTime * scrollSpeed);
+
+        // Only the limit being moved towards is enforced, so the trolley stops exactly on it.
+        local = scrollPart.transform.localPosition;
+        if (StateScroll == 1 && local.z > scrollHighLimit)
+        {
+            local.z = scrollHighLimit;
+            scrollPart.transform.localPosition = local;
+        }
+        else if (StateScroll == -1 && local.z < scrollLowLimit)
+        {
+            local.z = scrollLowLimit;
+            scrollPart.transform.localPosition = local;
+        }
+    }
+
+    void MoveRope()
+    {
+        // yAxis starts at 9 and changes by 0.05 per physics step, which is 2.5 units per
+        // second at a 0.02 s step.
+        if (DownUpStat == 1)
+        {
+            if (yAxis <= ropeLowLimit)
+            {
+                return;
             }
-            switch (StateScroll)
+            yAxis = Mathf.Max(yAxis - ropeStep, ropeLowLimit);
+        }
+        else if (DownUpStat == -1)
+        {
+            if (yAxis >= ropeHighLimit)
             {
-                case 1:
-                    if (scrollPart.transform.localPosition.z >= 55.86)
-                    {
-                        // This return ends FixedUpdate, so while the trolley sits at a limit the
-                        // rope step below is also skipped for that frame.
-                        return;
-                    }
-                    scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 5);
-                    break;
-                case -1:
-                    if (scrollPart.transform.localPosition.z <= 4)
-                    {
-                        return;
-                    }
-                    scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 5); 
-                    break;
+                return;
             }
-            if (DownUpStat == 1)
-            {
-                // yAxis starts at 9 and changes by 0.05 per physics step, which is 2.5 units per
-                // second at a 0.02 s step.
-                if (yAxis <= 0.1f)
-                {
-                    return;
-                }
-                yAxis -= 0.05f;
-                // yAxis stays positive within these bounds, so the Abs expression simply equals
-                // yAxis.
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(0 - yAxis), rope.transform.localScale.z);
-            }
-            if (DownUpStat == -1)
-            {
-                if (yAxis >= 10.61559f)
-                {
-                    return;
-                }
-                yAxis += 0.05f;
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(0 - yAxis), rope.transform.localScale.z);
-            }
+            yAxis = Mathf.Min(yAxis + ropeStep, ropeHighLimit);
         }
+        else
+        {
+            return;
+        }
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
     }
     /// <summary>
     /// Once started as a coroutine, this clears stop after 2 s.
